Attribute dates can only be read when the day and month carry a leading zero and the value holds no time of day. The date-format setting knows just YYYY, YY, MM and DD. Every other letter must stand literally in the value. So values like "1.2.2026" or "2026-12-01 13:45:10" cannot be mapped at all. The date format should also accept a day and month without a leading zero, and the hour (24-hour clock), minute and second. Existing formats must keep reading exactly what they read today. The list of offered tokens should show the new ones.

Today `ToDate` walks the configured format from left to right and looks each position up in `DateTokens`, in table order. A matching token is replaced by its .NET pattern. Any other character is escaped with a backslash, so it must appear literally in the value. The table has four entries: "YYYY", "YY", "MM" and "DD". The resulting pattern goes to `DateTime.ParseExact` with the invariant culture.

This has two gaps. First, "MM" and "DD" map to "MM" and "dd", which demand two digits, so "1.2.2026" can never be read. Second, no token covers the time of day. A format like "YYYY-MM-DD HH:MI:SS" turns into "yyyy\-MM\-dd\ \H\H\:\M\I\:\S\S", so ParseExact expects the letters H, M, I and S in the value and fails on "2026-12-01 13:45:10". The table is also the list that the date-format evaluation offers to the user, so extending it widens the reader and the offered choices together.

I add five entries. "HH" maps to "HH", the hour 00-23. "MI" maps to "mm", the minute; I need a separate name because "MM" is already the month. "SS" maps to "ss". A single "M" maps to "M" and a single "D" maps to "d". Those .NET patterns take one or two digits, so they read both "1" and "01". I keep the uppercase style of the existing tokens.

Order matters because `Array.Find` takes the first match. The comment already says longest first, which keeps "YYYY" from being read as two "YY". The same rule must keep "MM" from being read as two "M" and "DD" as two "D". So the single-letter tokens go last, after all two-letter ones. "MI" and "MM" never match the same text, so their relative order does not matter. I update the summary to state both cases and what the new tokens take.

There is one trap in how .NET reads a pattern. A pattern of a single character is taken as a standard format, not a custom one. A configured format of just "D" would become "d", which is the invariant short date pattern MM/dd/yyyy, and "M" would be the month-day pattern. The usual remedy is a leading "%". It is only needed when the whole built pattern is one character. A literal character always yields at least two characters because of its escape, and every other token is two or four long. So checking the built pattern for length 1 is enough. Formats of two or more characters stay unchanged.

Examples under the present code: `ToDate("D.M.YYYY", "1.2.2026")` builds "\D\.\M\.yyyy" and throws FormatException. `ToDate("YYYY-MM-DD HH:MI:SS", "2026-12-01 13:45:10")` throws as well. Under the new table, the first builds "d\.M\.yyyy" and returns 1 February 2026. The second builds "yyyy\-MM\-dd\ HH\:mm\:ss" and returns 1 December 2026 at 13:45:10. "YYYYMMDD", "DD.MM.YY" and "DD.MM.YYYY" build the same patterns as before, so existing mappings and the current tests give the same dates and still reject "2026-12-01" against "YYYYMMDD".

The risk is that a format which used M, D, HH, MI or SS as literal text now reads them as tokens. A stray single "M" or "D" is the likeliest case. That seems rare for date formats, and the new meaning is what a user would expect. The tokens without a zero should be separated from their neighbours. Without separators, "YYYYMD" is ambiguous, and ParseExact reads up to two digits greedily. I mention this in the comment rather than forbid it. The evaluation list will now also offer the five new tokens, which is intended.

Tests should pin down a few cases. "D.M.YYYY" should read both "1.2.2026" and "01.02.2026". "YYYY-MM-DD HH:MI:SS" should read a full timestamp. "HH" should reject "25". A lone "D" should be treated as a custom day pattern. The existing cases stay as they are.

@@ -10,7 +10,10 @@
     internal static class Utilities
     {
         /// <summary>
-        /// The date-format tokens, longest first so "YYYY" is not read as two "YY".
+        /// The date-format tokens, longest first so "YYYY" is not read as two "YY" and "MM" or
+        /// "DD" not as two "M" or "D". Each entry holds the token and the .NET pattern it stands
+        /// for. "M" and "D" take the month and day with or without a leading zero and should be
+        /// set apart by a separator; "HH", "MI" and "SS" take the hour (00-23), minute and second.
         /// </summary>
         internal static readonly string[][] DateTokens =
         {
@@ -18,6 +21,11 @@
             new[] { "YY", "yy" },
             new[] { "MM", "MM" },
             new[] { "DD", "dd" },
+            new[] { "HH", "HH" },
+            new[] { "MI", "mm" },
+            new[] { "SS", "ss" },
+            new[] { "M", "M" },
+            new[] { "D", "d" },
         };
 
         internal static Color BackgroundColor { get { return SystemColors.Control; } }
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Parses value exactly by a format made of the date tokens; any other character must
-        /// stand in the value as it is. For example "DD.MM.YYYY" reads "01.12.2026".
+        /// stand in the value as it is. For example "DD.MM.YYYY" reads "01.12.2026", "D.M.YYYY"
+        /// reads "1.12.2026" and "YYYY-MM-DD HH:MI:SS" reads "2026-12-01 13:45:10".
         /// </summary>
         internal static DateTime ToDate(string dateFormat, string value)
         {
@@ -56,7 +65,12 @@
                     format.Append('\\').Append(dateFormat[i++]);
                 }
             }
-            return DateTime.ParseExact(value, format.ToString(), CultureInfo.InvariantCulture);
+            string pattern = format.ToString();
+            // A pattern of one letter is read as a .NET standard format ("d" is the short date),
+            // so a lone token is marked as a custom one.
+            if (pattern.Length == 1)
+                pattern = "%" + pattern;
+            return DateTime.ParseExact(value, pattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
